A package property is documented as an OData value, but it only exposes a CLR type and a boxed object. Its one textual form is `ToString`, which depends on the current culture and writes booleans, dates and binary data in ways OData does not accept. Code that writes a property to a feed therefore has to work out the Edm type and the literal text itself.

A property should be able to report both: the Edm name for its declared type, including nullable types, and culture-independent text for its value. Types without an Edm equivalent should report no name, and a null value no text. Existing members, including `ToString`, must behave as they do today.

The struct holds three things: a name, a `Type` and an `object`. The public properties hand the type and value back untouched, so nothing here connects a CLR type such as `bool` with `Edm.Boolean`, or a boxed value with the text OData expects. The only conversion to text is `ToString`, which joins the name, an equals sign and `value?.ToString()`. That is fine for a debugger but wrong for a feed, because the inner call uses the CLR default format and, for numbers and dates, the current culture.

The callers I know of put quite different values into this type: booleans for `IsLatestVersion`, a UTC `DateTime` for `Published`, Base64 text for `PackageHash`, and plain strings for names and summaries. Whatever writes these out probably has to map types and format values on its own, and that knowledge is easy to get subtly wrong in more than one place. The type that claims to be the OData property value is the natural home for it.

I split the feature in two, because the two halves depend on different fields. `EdmTypeName` depends on the declared type, so it still answers when the value is null; a null typed as `DateTime` is still an `Edm.DateTime`. `GetEdmValue` depends on the runtime value, since formatting needs the actual object. For the names I use a static dictionary keyed by `Type`, which keeps the mapping readable as a table. It is static, so it adds nothing to each instance or to the serialized fields.

Changing `ToString` to produce the OData text would be the shorter route, but I leave it alone. It includes the name, so it could never be used directly as a literal, and anything that displays or compares its result would see different output. For the formatting itself I rely on `XmlConvert`, because OData primitives in XML follow the XML Schema lexical forms: lowercase booleans, ISO dates, and durations for `Edm.Time`. It also keeps full precision for `float` and `double`. Byte arrays go through `Convert.ToBase64String`. Everything else, including integers, decimals, GUIDs and strings, goes through `Convert.ToString` with the invariant culture.

Take a property named `IsCached` holding `true`. Today `ToString` gives `IsCached=True`, and the value part, `True`, is not a valid `Edm.Boolean` literal. `GetEdmValue` gives `true`, and `EdmTypeName` gives `Edm.Boolean`. A `double` of 1.5 under a German culture shows as `1,5` in `ToString`, while the new text is `1.5` under any culture. A byte array of 1, 2, 3 currently prints as `System.Byte[]`; the new text is `AQID`.

Dates need a deliberate choice. I use `XmlDateTimeSerializationMode.RoundtripKind`, so 2 January 2020 03:04:05 with kind Utc becomes `2020-01-02T03:04:05Z`, and an unspecified kind gets no suffix. Converting to UTC or local would silently shift values whose kind is unspecified, and this type has no basis for guessing what such a value means.

Some inputs need care. A default instance has a null type, and both `Nullable.GetUnderlyingType` and the dictionary lookup would throw on it, so `EdmTypeName` checks for null first and returns null. A declared type of `bool?` is unwrapped, so it reports `Edm.Boolean`. A type outside the table yields a null name rather than an exception, which lets a writer decide whether to skip the property or treat it as a string, while its value still gets invariant text. A null value gives null text, which keeps it distinct from an empty string.

Tests should pin the name for every entry in the table, for a nullable type, for an unmapped type and for a default instance. They should check the text for booleans, doubles, UTC and unspecified dates, time spans and byte arrays while running under a culture with a decimal comma. One more test should confirm that `ToString` still returns the name and default text for a boolean, so the diagnostic form and the feed form stay separate.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 
 namespace Privobex.AlreFen.Feeds.NuGet
 {
@@ -8,6 +11,25 @@
     [Serializable]
     public readonly struct NuGetPackagePropertyInfo : IEquatable<NuGetPackagePropertyInfo>
     {
+        private static readonly Dictionary<Type, string> EdmTypeNames = new Dictionary<Type, string>
+        {
+            { typeof(string), "Edm.String" },
+            { typeof(bool), "Edm.Boolean" },
+            { typeof(byte), "Edm.Byte" },
+            { typeof(sbyte), "Edm.SByte" },
+            { typeof(short), "Edm.Int16" },
+            { typeof(int), "Edm.Int32" },
+            { typeof(long), "Edm.Int64" },
+            { typeof(float), "Edm.Single" },
+            { typeof(double), "Edm.Double" },
+            { typeof(decimal), "Edm.Decimal" },
+            { typeof(DateTime), "Edm.DateTime" },
+            { typeof(DateTimeOffset), "Edm.DateTimeOffset" },
+            { typeof(TimeSpan), "Edm.Time" },
+            { typeof(Guid), "Edm.Guid" },
+            { typeof(byte[]), "Edm.Binary" }
+        };
+
         private readonly string name;
         private readonly Type type;
         private readonly object value;
@@ -56,6 +78,10 @@
         /// Gets the value of the property.
         /// </summary>
         public object PropertyValue { get { return this.value; } }
+        /// <summary>
+        /// Gets the Edm name of the property type, or null if the type has no Edm equivalent.
+        /// </summary>
+        public string EdmTypeName => this.type != null && EdmTypeNames.TryGetValue(Nullable.GetUnderlyingType(this.type) ?? this.type, out var edmName) ? edmName : null;
 
         /// <summary>
         /// Equality and hashing use only the case-insensitive name; the type and value are ignored.
@@ -64,5 +90,22 @@
         public override bool Equals(object obj) => obj is NuGetPackagePropertyInfo && this.Equals((NuGetPackagePropertyInfo)obj);
         public override int GetHashCode() => StringComparer.OrdinalIgnoreCase.GetHashCode(this.name ?? string.Empty);
         public override string ToString() => this.name + "=" + this.value?.ToString();
+
+        /// <summary>
+        /// Returns the culture-independent text of the value as written in an OData feed, or null if the value is null.
+        /// </summary>
+        public string GetEdmValue() => this.value switch
+        {
+            null => null,
+            bool b => XmlConvert.ToString(b),
+            float f => XmlConvert.ToString(f),
+            double d => XmlConvert.ToString(d),
+            // Keep the kind as it is: converting would shift dates whose kind is unspecified.
+            DateTime date => XmlConvert.ToString(date, XmlDateTimeSerializationMode.RoundtripKind),
+            DateTimeOffset offset => XmlConvert.ToString(offset),
+            TimeSpan time => XmlConvert.ToString(time),
+            byte[] bytes => Convert.ToBase64String(bytes),
+            _ => Convert.ToString(this.value, CultureInfo.InvariantCulture)
+        };
     }
 }
